The first detection test claims to prove that small specks never show up among the results, but it cannot fail on that point. The page holds twelve photos, and each of them is far larger than the 15 x 15 speck. Even if CVUtils.detectRectangles kept specks, the speck would never reach the ten largest, so the assertions would pass either way.

The speck rule needs a case that can actually catch a regression. That case should be a page with free slots and specks in several positions. The existing test's name and comment should also stop promising a check it does not make.

The first test draws twelve photos of 110 pixels in height, with widths from 110 to 165. It adds one 15 x 15 speck at (980, 980) and runs detection with threshold 100. It then asserts that there are ten results and that key 1 to key 10 hold photos[11] down to photos[2]. The comment on the speck says it "must not appear among the results", and the method name ends in NoSpecks. Nothing in the test depends on the speck being dropped, though.

The speck's area is 225 pixels. The smallest photo, photos[0], has 12,100, and even that photo is crowded out. The ten slots therefore go to the ten largest photos whatever happens to the speck. If detectRectangles stopped rejecting small regions tomorrow, the speck would simply rank thirteenth and be cut by the limit of ten. The test would stay green. The name promises a check the body never makes.

The fix is a page on which the speck could win a slot. Two photos are enough: if a speck survives the filtering, it lands in key 3 at the latest. I pick a left photo of 300 x 200 at (100, 100) and a right photo of 200 x 200 at (500, 100). Their areas are 60,000 and 40,000, so the ranking is unambiguous. Together they cover well under half of the 1,000,000-pixel page, so the default mode without porcent50 keeps them.

The first test already asserts that Rect equals the drawn rectangle exactly for interior photos, so I can compare with Rectangle equality here too.

Specks can also behave differently depending on where they sit. A contour that touches the page border is a different case from one in the open, and several photos in the other tests start at x = 0 or y = 0. I therefore place three specks of the same 15 x 15 size:
- one in the corner at (980, 980), as the existing test does;
- one in the middle of the page at (500, 600), well below the photos;
- one against the left edge at (0, 500).

None overlaps a photo. All of them lie inside the page, which matters because Bin writes each pixel through Data[y, x, 0] with no clipping.

For the assertions I check found[1] and found[2] against the two photos and found[3] for null. The Bild50 test reads found[2] as null when only one region is kept, so a free slot probably exists as a key with a null value. I rely on that only for key 3, right after the last photo.

Beyond that, I assert over found.Values that no non-null entry has a speck's rectangle. This catches a speck placed in any slot, however the dictionary is filled. It also avoids assuming that all ten keys are present when only two photos are drawn.

For the old page, the present lines give keys 1 to 10 as photos[11] to photos[2], both with the speck rule working and with it broken. The new page gives the left photo, then the right photo, then null when specks are rejected. If any speck were kept, key 3 would hold a 15 x 15 rectangle and both the null check and the DoesNotContain check would fail. That difference is what makes this the real test of the rule.

I rename the existing method so it no longer claims NoSpecks. Test names are not called from anywhere else, so renaming is safe. I keep its speck and every assertion it makes, because dropping checks is not acceptable and the speck does no harm there.

I give that speck a named local and assert in that test as well that it is absent from the values. The assertion is cheap and documents intent. The comment now says plainly that in this crowded page the speck could never reach the ten largest, and it points to the sparse-page test for the real check.

The header comment lists what the file fixes, so it gains a mention of the sparse-page speck check.

Alternatives the code suggests are weaker. One is removing photos from the first test until slots free up, but that would weaken its check of the ten-result limit with twelve photos. Another is making the speck larger, but without knowing how threshold 100 is applied I might push it over the limit and turn a correct rejection into a keep. A separate case with the same speck size as the original keeps both intents clean.

@@ -2,8 +2,8 @@
  * Checks which dark regions CVUtils.detectRectangles keeps from a synthetic 1000 x 1000 binary
  * page. Bin draws the page, and Detect passes it on with threshold 100 and an empty dictionary.
  * The tests fix the ranking by area, the limit of ten results when twelve photos are present, the
- * match between each key and its Number, and how the half-page and perimeter options filter the
- * result.
+ * match between each key and its Number, the rejection of small specks on a page where they could
+ * still win a free slot, and how the half-page and perimeter options filter the result.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,14 +38,18 @@
         }
 
         [Fact]
-        public void AtMostTenLargestFirstWithNumberEqualToKeyAndNoSpecks()
+        public void AtMostTenLargestFirstWithNumberEqualToKey()
         {
             List<Rectangle> photos = new List<Rectangle>();
             for (int i = 0; i < 12; i++)
                 photos.Add(new Rectangle(20 + (i % 4) * 240, 20 + (i / 4) * 320, 110 + i * 5, 110));
-            // A 15 x 15 speck in the corner, which must not appear among the results.
-            photos.Add(new Rectangle(980, 980, 15, 15));
+            // A 15 x 15 speck in the corner. On this crowded page it could never reach the ten
+            // largest even if it were kept, so SpecksAreDroppedEvenWhenSlotsAreFree is the real
+            // check of the speck rule.
+            Rectangle speck = new Rectangle(980, 980, 15, 15);
+            photos.Add(speck);
             Dictionary<int, DetectedRectangles> found = Detect(Bin(photos.ToArray()));
+            Assert.DoesNotContain(found.Values, d => d != null && d.Rect == speck);
 
             Assert.Equal(10, found.Count);
             for (int key = 1; key <= 10; key++)
@@ -55,6 +59,31 @@
                 // the two smallest, are the ones left out.
                 Assert.Equal(photos[12 - key], found[key].Rect);
             }
+        }
+
+        [Fact]
+        public void SpecksAreDroppedEvenWhenSlotsAreFree()
+        {
+            // Only two photos, so a speck that survived would take key 3 at the latest. The
+            // specks sit in the corner, in the open and against the left edge of the page.
+            Rectangle left = new Rectangle(100, 100, 300, 200);
+            Rectangle right = new Rectangle(500, 100, 200, 200);
+            Rectangle[] specks =
+            {
+                new Rectangle(980, 980, 15, 15),
+                new Rectangle(500, 600, 15, 15),
+                new Rectangle(0, 500, 15, 15)
+            };
+            List<Rectangle> drawn = new List<Rectangle> { left, right };
+            drawn.AddRange(specks);
+            Dictionary<int, DetectedRectangles> found = Detect(Bin(drawn.ToArray()));
+
+            // Left is 60,000 pixels and right 40,000, so left ranks first.
+            Assert.Equal(left, found[1].Rect);
+            Assert.Equal(right, found[2].Rect);
+            Assert.Null(found[3]);
+            foreach (Rectangle speck in specks)
+                Assert.DoesNotContain(found.Values, d => d != null && d.Rect == speck);
         }
 
         [Fact]
